Some numbers that are not real amounts get through the table and display conversions. A table cell reading "NaN" or "Infinity" comes back from ConvertDouble as that value, although unreadable text is promised to give 0. A colour channel far above full brightness can turn into 00 instead of FF, and an equipment stat can show as "NaN%" or as a negative number when it is too large. Such cells should read as 0, channels should stop at the nearest end, and stat texts should show 0 or the nearest int limit. Ordinary values must convert exactly as today.

ConvertDouble promises that empty or unreadable text gives 0, but after the check for null or empty text its only test is whether double.TryParse succeeds. With NumberStyles.Float and the invariant culture, the words "NaN", "Infinity" and "-Infinity" are accepted as valid input. So the parse succeeds and the method returns a value that nobody can count with. For a table number I regard those words as unreadable, and the documented fallback ought to apply to them.

There is a second way to reach the same result. Depending on the runtime, text whose magnitude is too large for a double, such as "1e999", either fails to parse or succeeds with an infinity. In the first case the present code gives 0, in the second it gives infinity. A check on the parsed value settles both, and makes the answer the same wherever the code runs.

This matters because NaN does not fail loudly. Every ordered comparison against it is false, and any sum that includes it becomes NaN too. The guild raid rewards read their minimum and maximum values through ConvertDouble, so one bad cell there would give a range that no comparison can satisfy. A 0 is also wrong data, but it is the value this method already gives for bad text, so callers probably cope with it.

The display side has a related weakness with a different cause. ToByte multiplies the channel by 255, rounds, casts to int, and only then compares with 0 and 255. The comparisons look like a complete clamp, but they come too late. In an unchecked context C# does not specify the result of casting a floating value that is NaN or outside the int range. By the time the bounds are tested, the number may no longer have anything to do with the channel.

A channel of 10000000 shows it. Times 255 it is 2550000000, which is above the int maximum of 2147483647. On common desktop processors the cast typically gives -2147483648, the first comparison sees a negative number, and the channel becomes 0, so the text holds 00 where the colour is brightest. Other processors or runtimes may saturate and give FF. With the bounds tested on the rounded double, 2550000000 is at least 255 and the channel is FF everywhere.

The remedy for the colour is therefore one of order: keep the rounded result as a double, compare it, and cast only what is known to lie between the ends. Infinities then need no case of their own, since positive infinity is above 255 and negative infinity is below 0. NaN does need one, because it fails both comparisons and would arrive at the cast. I give it 0, since it has no direction that would favour the bright end.

I want ordinary colours to stay exactly as they are, so the rounding expression itself does not change. A channel of 0.5 gives 127.5, which Math.Round takes to the even neighbour 128, and the text is 80 before and after. Testing with "at most 0" and "at least 255" rather than strict comparisons makes no difference to the result either, because the ends map to themselves.

ConvertEquipStatToString has both problems at once. Slots up to 2 cast the float straight to int, with the same undefined outcome for NaN, infinity or a large amount. The remaining slots format the float directly, and under the invariant culture that gives "NaN%" or "Infinity%". The inventory puts this text next to the stat name, so a player would read it as it stands.

For a stat that is not finite I choose 0 in both branches, "0" and "0%". One could argue for the int maximum when the value is positive infinity, by analogy with the colour. But a colour channel has a natural top at full brightness, while a stat has none, and an infinite stat is most likely the trace of a division or of bad data. Writing 2147483647 would present that as a real amount. Zero also agrees with what ConvertDouble gives for the same kind of input.

A finite whole number that is too large is different, because it does have an amount. For 3000000000 in slot 0 the present cast typically produces "-2147483648", a huge stat displayed as a huge penalty. The new code writes "2147483647". Printing the full figure would be possible through a wider type, but that type has its own limit and would need the same guard again. These slots are written as ints today, and stopping at the int limit keeps that and at least keeps the sign and order of size right.

The comparison for that limit has a trap. int.MaxValue cannot be represented exactly as a float; converted to one it becomes 2147483648, which is already outside the range. Widening the stat to double first avoids reasoning about that rounding, since both int limits are exact as doubles. After the two tests the cast truncates toward zero just as it does now, so 99.9 in slot 0 still reads "99".

I keep the finite test and the clamped cast in small private helpers of this class. The finite test is needed by both the table parsing and the stat text, and a float widens to double without losing NaN or infinity, so one version serves both. I write it with double.IsNaN and double.IsInfinity because a ready-made finite check is not present in every framework profile that Unity projects target. No public signature changes, so nothing has to be done at the call sites.

I leave the choice of branch by index alone. An index below 0 is treated as a whole number and one above 8 as a percent, which the comment does not cover, but that is a question about the slot and not about the value. Throwing an exception for a bad value is not attractive either: these conversions answer with a fallback, and an exception while a label is being built would do more harm than a 0. The summaries do need to state the new rules, since callers rely on them.

Tests should pin down the edges on both sides. ConvertDouble should give 0 for "NaN", "Infinity", "-Infinity" and "1e999", and still give 1.5 for "1.5". A colour with channels 10000000, NaN and negative infinity should give "FF0000", and 0.5 should still give 80. For stats, NaN should give "0" in slot 0 and "0%" in slot 3, 3000000000 and its negative should stop at the two int limits, and 12.5 in slot 3 should remain "12.5%".

@@ -111,6 +111,8 @@
 
 	/// <summary>
 	/// Parses a table number with the invariant culture; empty or unreadable text gives 0.
+	/// Text that reads as NaN or as an infinity is no usable table number and gives 0 as well,
+	/// so the result is always finite.
 	/// </summary>
 	public static double ConvertDouble(string text)
 	{
@@ -121,6 +123,11 @@
 		if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) == false)
 			return 0.0;
 
+		// "NaN" and "Infinity" parse without an error, and some runtimes also read a number
+		// too large for a double as an infinity.
+		if (IsFinite(value) == false)
+			return 0.0;
+
 		return value;
 	}
 
@@ -130,6 +137,8 @@
 
 	/// <summary>
 	/// Gives the RRGGBB text of a colour, as NGUI colour tags take it ("[RRGGBB]").
+	/// A channel below 0 gives 00 and one above 1 gives FF, however far outside it lies;
+	/// a NaN channel gives 00.
 	/// </summary>
 	public static string ConvertColorToHex(Color color)
 	{
@@ -139,29 +148,71 @@
 		return string.Format("{0:X2}{1:X2}{2:X2}", r, g, b);
 	}
 
+	/// <summary>
+	/// Gives a colour channel as a number from 0 to 255. The bounds are tested before the cast,
+	/// because casting a value outside the int range gives no defined result.
+	/// </summary>
 	private static int ToByte(float channel)
 	{
-		int value = (int)Math.Round(channel * 255f);
-		if (value < 0)
+		// NaN fails both comparisons below, so it has to be caught on its own.
+		if (float.IsNaN(channel))
 			return 0;
-		if (value > 255)
+
+		double value = Math.Round(channel * 255f);
+		if (value <= 0.0)
+			return 0;
+		if (value >= 255.0)
 			return 255;
-		return value;
+
+		return (int)value;
 	}
 
 	/// <summary>
 	/// Text of an equipment stat in the slot order of EquipmentBaseStat.GetValueAtIndex: hp, ap and
 	/// mastery (0 to 2) are whole numbers, the rates (3 to 8) are shown as percents.
+	/// NaN and the infinities have no amount to show and are written as 0 ("0" or "0%").
+	/// A whole number outside the int range is written as the nearest int limit.
 	/// </summary>
 	public static string ConvertEquipStatToString(int index, float value)
 	{
+		if (IsFinite(value) == false)
+			value = 0f;
+
 		if (index <= 2)
 		{
-			return ((int)value).ToString(CultureInfo.InvariantCulture);
+			return TruncateToInt(value).ToString(CultureInfo.InvariantCulture);
 		}
 
 		return value.ToString("0.##", CultureInfo.InvariantCulture) + "%";
 	}
 
 	#endregion // Display
+
+	#region Range
+
+	/// <summary>
+	/// Tells whether a number is a real amount, neither NaN nor an infinity.
+	/// A float can be passed too; it keeps both when it widens to double.
+	/// </summary>
+	private static bool IsFinite(double value)
+	{
+		return double.IsNaN(value) == false && double.IsInfinity(value) == false;
+	}
+
+	/// <summary>
+	/// Cuts the fraction off a finite number, as a cast to int does. A number outside the
+	/// int range gives the nearest int limit.
+	/// </summary>
+	private static int TruncateToInt(double value)
+	{
+		// Compared as double, which holds both int limits exactly; a float does not.
+		if (value >= int.MaxValue)
+			return int.MaxValue;
+		if (value <= int.MinValue)
+			return int.MinValue;
+
+		return (int)value;
+	}
+
+	#endregion // Range
 }
